Unchecking the first settings toggle also unchecks the fourth, but checking the first again leaves the fourth off, so an accidental click loses a choice. Offer an opt-in way for the fourth toggle to come back with the first. Default behaviour must stay unchanged.

OnFirstToggleChanged reacts to one state only. When the argument is CheckState.Unchecked it sets FourthToggle to Unchecked, and nothing records what FourthToggle held before that. When the first toggle is checked again, the handler just raises its notification. Someone who clicks the first toggle off and straight back on therefore ends up with the fourth one off, and has to notice that and repair it.

I want this as a switch on the panel, off by default, because the presenter that owns the panel reads and writes the toggles through IsChecked, and a fourth toggle that turns itself on would be a surprise there. Simply mirroring the first toggle in both directions would be shorter, but it would also check a fourth toggle that the user had already turned off. So I remember whether the uncheck really cleared a checked toggle, and bring it back only in that case. The state has to be read before the assignment that overwrites it.

With first and fourth both checked, off then on gives a fourth toggle that is unchecked today; with RestoreFourthToggle true it ends up checked, and with it false it still ends up unchecked. If the fourth is already unchecked when the first goes off, it stays unchecked in every case. The restore runs before the first toggle's own notification, the same order the uncheck has.

The memory is recorded only while the option is on. An owner that writes saved states into the toggles should probably turn it on afterwards, so that an uncheck made during loading is not taken for a user's click. One limit remains: if the user checks and unchecks the fourth while the first is off, checking the first still brings it back. Tests should pin the default, the restore, the already unchecked fourth toggle, and an uncheck made before the option is turned on.

@@ -65,6 +65,16 @@
             get { return fifthToggle; }
             set { fifthToggle = value; }
         }
+
+        /// <summary>
+        /// When true, checking the first toggle again also re-checks the fourth toggle, provided
+        /// that unchecking the first one had cleared it. Off by default; only unchecks made while
+        /// this is true are remembered.
+        /// </summary>
+        public bool RestoreFourthToggle { get; set; }
+
+        // True when the last uncheck of the first toggle cleared a checked fourth toggle.
+        private bool fourthToggleCleared;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         
@@ -157,11 +167,17 @@
 
         private void OnFirstToggleChanged(object e, CheckedChangedEventArgs f)
         {
-            // Only an uncheck is propagated: checking the first toggle again leaves the fourth
-            // unchecked until the user changes it.
+            // An uncheck is always propagated. Checking the first toggle again leaves the fourth
+            // as it is, unless RestoreFourthToggle is on and the uncheck had cleared it.
             if ((f).Arg == CheckState.Unchecked)
             {
+                fourthToggleCleared = RestoreFourthToggle && FourthToggle.IsChecked == true;
                 FourthToggle.CheckState = CheckState.Unchecked;
+            }
+            else if ((f).Arg == CheckState.Checked && RestoreFourthToggle && fourthToggleCleared)
+            {
+                fourthToggleCleared = false;
+                FourthToggle.CheckState = CheckState.Checked;
             }
             OnPropertyChanged(StringTable.GetString81());
         }
